The start-up tests share one chat server, and the tests that bring visitors to it only send them away on their last line. When an assertion fails earlier, or a call throws, the visitors stay on the server. They keep waiting and ringing into the next test. A leftover "Cy" can satisfy the notice-row search in a later run, and leftover waiting visitors raise the thread-count baseline of the ringing test. Every visitor a test brings should be sent away once that test ends, however it ends, so that one failure cannot cause failures in other tests.

Three tests in this class create visitors through `TestEnv.Visitor`. `CanHandleMoreCustomerLeavesOutTheAgentsTab` brings "Ann" with a "visit" action. `NotifyListShowsEachNoticeAsARow` brings "Cy" and then sends a "wait" for that id. `RingsOfWaitingVisitorsHoldOneThreadAtMost` brings ten visitors named "Ring0" to "Ring9" with "wait" actions. Each test then sends `TestEnv.Visitor("leave", "id", id)` near its end. The comment in the first test says why: the server is shared by all tests, so the visitor must be gone before the test ends.

That leave is only reached when every assertion before it passes. xUnit stops a test method at the first failed `Assert`. So if `Assert.True(TestEnv.Pump(() => MyApp.AppClient.FindCustomer(id) != null))` in the capacity test fails, Ann is never sent away. If `Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, threads + 2)` fails in the ringing test, all ten "Ring" visitors stay waiting on the server. `Dispose` only calls `TestEnv.StopApp()`. That closes the client but does nothing about visitors, who live on the server side.

The damage goes beyond the failing test. The ringing test takes its thread baseline right after `StartApp`. With ten visitors left over from an earlier failure, the newly started client may already be ringing for them when the baseline is read, so the comparison stops measuring what it claims to measure. The notice test looks for the first row whose text is "Cy is waiting for service.". A Cy left behind by an earlier failure can produce that row too, and then the time-format check runs against the wrong row. The capacity test counts open customer tabs, and that count can be thrown off by waiting customers it did not create. So one real failure can show up as several false ones.

The fix I want is a list of the ids each test brought, with `Dispose` sending every listed visitor away before it stops the app. xUnit creates a new instance of the test class for every test and calls `Dispose` after each one, whether the test passed, failed or threw. An instance field is therefore exactly the right scope: it starts empty for each test and holds only that test's visitors.

One alternative is to wrap the body of each test in try/finally around its own leave. That repeats the same cleanup three times, and every new test has to remember to copy it. It also deepens the nesting of tests that are meant to read top to bottom. Another alternative is to send leave for everything on the server at start-up, but the tests have no action for that, and inventing a protocol action is out of bounds. Central tracking in `Dispose` needs no new server behaviour. It only uses the "leave" action the tests already send.

I also have to decide how visitor ids get onto the list. A wrapper that forwards the action and its pairs to `TestEnv.Visitor` would have to match that method's parameter shape exactly. All I know for sure is how it is called: an action string followed by name/value strings. The safer design is a small `Track` helper that takes the id `TestEnv.Visitor` already returned, adds it to the list and hands it back. Call sites then read `Track(TestEnv.Visitor("visit", "name", "Ann", "department", "Support"))`, and every argument stays exactly as it is today. The "wait" for Cy's existing id brings no new visitor, so it is not tracked.

Sending a visitor away gets its own `Leave` helper. It sends the same `TestEnv.Visitor("leave", "id", id)` as today and then removes the id from the list. Removing only after the send returns matters in both directions. A visitor a test already sent away is not sent away a second time in `Dispose`, because I do not know whether the server tolerates a leave for an unknown id. And if the leave call throws, the id stays listed, so `Dispose` tries again. The explicit leaves at the end of the three tests stay, now through `Leave`. This matters most in the ringing test, which must send its visitors away before it waits for `_soundThread` to die. Cleanup in `Dispose` would come too late for that check, so the test's own order must not change.

The ringing test builds its ids with `Enumerable.Range(0, 10).Select(...).ToList()`. Wrapping each `TestEnv.Visitor` call in `Track` inside the lambda means that if the fifth call throws, the first four are already listed and get sent away. At the end, `ids.ForEach(id => ...)` becomes `ids.ForEach(Leave)`. The method group fits `Action<string>` directly.

`Dispose` itself must not let one failed leave block the rest. It loops over a copy of the list, because `Leave` removes from the original. It catches each exception and collects it. Then it always calls `TestEnv.StopApp()`, so the next `StartApp` still begins with a new main form, as the header promises. Only after that does it throw an `AggregateException` if anything failed. That way a server hiccup during cleanup is still reported rather than swallowed, and it cannot leave the app open for the next test. Exceptions are already used this way in the timeout test, which keeps the setter thread's exception to assert on later.

Two examples. Today, if `TestEnv.Pump(() => MyApp.AppClient.FindCustomer(id) != null)` returns false in the capacity test, the test ends with Ann still on the server, and `Dispose` only stops the app. Afterwards, Ann's id is on `_visitors`, so `Dispose` sends one leave for it and then stops the app. In the ringing test, a failing `Assert.InRange` today leaves ten visitors waiting. Afterwards, all ten ids are listed, and `Dispose` sends ten leaves before `StopApp`. When every test passes, each test has already emptied its list through `Leave`, so `Dispose` sends nothing extra and behaves as before.

The timeout test creates no visitors, so its list stays empty and its `Dispose` still only calls `StopApp`, which returns at once because no app was started. The login test does not touch visitors either.

The checks themselves are untouched: no assertion is dropped, loosened or reordered, and every visitor action keeps its arguments. Some comments become false and have to be corrected. The capacity test's note that the visitor is sent away "before this test ends" should now say that the test still sends Ann away itself, and that `Dispose` covers the case where it stops early. The file header should say that `Dispose` also sends away the visitors a test left behind. The remark that `StopApp` returns at once when no app was started stays true and stays next to the call.

@@ -3,8 +3,10 @@
  * process. Each test logs an agent in through StartApp, then checks one of these: the main form's
  * parts, customer capacity, notice rows, ringing threads, or timeouts set from another thread.
  * TestEnv.Visitor sends visitor actions over HTTP, and TestEnv.Pump runs client callbacks and the
- * message loop until the awaited state appears. xUnit calls Dispose after every test, which closes
- * the app so the next StartApp begins with a new main form.
+ * message loop until the awaited state appears. xUnit calls Dispose after every test, however the
+ * test ended. Dispose first sends away every visitor the test brought and did not send away
+ * itself, so that no later test on the shared server finds it waiting. It then closes the app so
+ * the next StartApp begins with a new main form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,46 @@
 
 public class StartTests : IDisposable
 {
+    // Ids of the visitors this test brought to the shared server and has not yet sent away.
+    private readonly List<string> _visitors = new List<string>();
+
     public void Dispose()
     {
+        // Every visitor still listed is sent away, also when a failed assertion ended the test
+        // early. A failed leave does not keep the others from leaving or the app from closing;
+        // the failures are reported together once the app is stopped.
+        List<Exception> errors = new List<Exception>();
+        foreach (string id in _visitors.ToList())
+        {
+            try
+            {
+                Leave(id);
+            }
+            catch (Exception x)
+            {
+                errors.Add(x);
+            }
+        }
         // StopApp returns at once when no app was started, as in the timeout test.
         TestEnv.StopApp();
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    // Lists the id of a visitor that TestEnv.Visitor just brought, so that Dispose can send it
+    // away, and returns the id unchanged.
+    private string Track(string id)
+    {
+        _visitors.Add(id);
+        return id;
+    }
+
+    // Sends the visitor away and takes it off the list only once the leave went through, so
+    // that a failed leave is tried again in Dispose.
+    private void Leave(string id)
+    {
+        TestEnv.Visitor("leave", "id", id);
+        _visitors.Remove(id);
     }
 
     [Fact]
@@ -66,7 +104,7 @@
         MyApp.AppClient.MyInfo.MaxCustomers = 1;
         Assert.True(MyApp.CanHandleMoreCustomer());
 
-        string id = TestEnv.Visitor("visit", "name", "Ann", "department", "Support");
+        string id = Track(TestEnv.Visitor("visit", "name", "Ann", "department", "Support"));
         Assert.True(TestEnv.Pump(() => MyApp.AppClient.FindCustomer(id) != null));
         MyApp.ChatTabGroup.OpenCustomer(MyApp.AppClient.FindCustomer(id), true, false);
         Assert.False(MyApp.CanHandleMoreCustomer());
@@ -74,8 +112,9 @@
         // A limit of zero lets the check pass again even with that customer open.
         MyApp.AppClient.MyInfo.MaxCustomers = 0;
         Assert.True(MyApp.CanHandleMoreCustomer());
-        // The server is shared by all tests, so the visitor is sent away before this test ends.
-        TestEnv.Visitor("leave", "id", id);
+        // The server is shared by all tests, so the visitor is sent away here; Dispose does it
+        // instead when the test stops before this line.
+        Leave(id);
     }
 
     [Fact]
@@ -84,7 +123,7 @@
         MainForm form = TestEnv.StartApp("alice", "alice123");
         ListView list = TestEnv.All(form).OfType<MyNotifyList>().Single().Controls.OfType<ListView>().Single();
 
-        string id = TestEnv.Visitor("visit", "name", "Cy", "department", "Sales");
+        string id = Track(TestEnv.Visitor("visit", "name", "Cy", "department", "Sales"));
         TestEnv.Visitor("wait", "id", id);
         Func<ListViewItem> row = () => list.Items.Cast<ListViewItem>().FirstOrDefault(
             i => i.SubItems.Count == 2 && i.SubItems[1].Text == "Cy is waiting for service.");
@@ -93,7 +132,7 @@
         Assert.Matches(@"^\d\d:\d\d:\d\d$", row().Text);
         // The empty item stays last, below the newest notice.
         Assert.Equal(1, list.Items[list.Items.Count - 1].SubItems.Count);
-        TestEnv.Visitor("leave", "id", id);
+        Leave(id);
     }
 
     [Fact]
@@ -102,13 +141,16 @@
         TestEnv.StartApp("alice", "alice123");
         // Baseline taken after start-up, before any visitor rings.
         int threads = Process.GetCurrentProcess().Threads.Count;
-        var ids = Enumerable.Range(0, 10).Select(i => TestEnv.Visitor("wait", "name", "Ring" + i, "department", "Sales")).ToList();
+        // Each id is listed as soon as it arrives, so a failure part way still sends away the
+        // visitors already brought.
+        var ids = Enumerable.Range(0, 10).Select(i => Track(TestEnv.Visitor("wait", "name", "Ring" + i, "department", "Sales"))).ToList();
         Assert.True(TestEnv.Pump(() => ids.All(id => MyApp.AppClient.FindCustomer(id) != null)));
         // The condition never holds, so this only keeps the loop running for two seconds.
         TestEnv.Pump(() => false, 2000);
         // Ten ringing visitors may add at most two threads above the baseline.
         Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, threads + 2);
-        ids.ForEach(id => TestEnv.Visitor("leave", "id", id));
+        // The visitors must leave before the sound check below, so this cannot wait for Dispose.
+        ids.ForEach(Leave);
         // A sound that never ends by itself, as with no sound device, is stopped within the bound.
         FieldInfo sound = typeof(MyApp).GetField("_soundThread", BindingFlags.NonPublic | BindingFlags.Static);
         // The private static sound thread is read by reflection and must end within eight seconds.
